When no font family is set, the font picker field always shows the same general dropdown text, and callers cannot choose the wording. A formatting bar whose selection has no single family may want to say "Mixed", for example. Let callers supply the text for the empty state, and size the field to fit it. Fields that supply nothing should look and measure as they do today.

An empty family is a normal state for this field, not an error. The formatting bar, for one, sets the family to an empty string whenever its state carries no font name. In that state the painting code draws `Strings["shadow.control.dropdownPlaceholder"]`, a shared string that cannot say why the field is empty. Measuring goes its own way and uses the literal "Font". The empty state therefore has two fixed texts, one for width and one for paint, and a caller can influence neither.

I want one optional text, `Placeholder`, that feeds both. Changing the shared string would alter whatever else reads that key, and would still give every font field the same wording. Passing the wording in as `Family` would be worse, because that value is a real family name, so "Mixed" would be treated as a font. A separate property keeps the value honest: the family stays empty while the field shows something useful.

Measuring and painting have to change together. If only the painted text changed, a long placeholder would be laid out in a field sized for "Font" and could be cut short. Take an empty family and a placeholder of "Mixed". Today there is nowhere to put that word: the width comes from "Font" and the shared string is drawn. Afterwards "Mixed" is both measured in the body font and drawn. With a family of "Serif" and the same placeholder, "Serif" is measured and drawn, exactly as now, because the placeholder is only consulted when the family is empty.

The default deserves care. It is tempting to measure the shared string as well when no placeholder is given, since that is what gets drawn, but that would change the natural width of every empty field already in use. I keep "Font" as the measuring text there and the shared string as the painted one. Null is treated as an empty string, and both mean that no placeholder is supplied, so a caller can return to the default by assigning either. The formatting bar gives its picker a width of 160 and would set no placeholder, so it keeps what it has.

The setter asks for a new measure only when the text really changes and the family is empty, since otherwise the placeholder affects neither size nor paint. I expect a new measure to bring a repaint with it, but that still has to be checked for a field of fixed width. Tests should pin down four things: an empty field without a placeholder measures as "Font" does; one with a placeholder measures and draws that text; a set family wins over it; and assigning null restores the default. It is also worth asserting that setting the placeholder leaves `Family` empty and raises no `FamilyChanged`.

@@ -20,6 +20,28 @@
     private string _family;
     private FontPickerOverlay _open;
     private string _revertTo;
+    private string _placeholder = string.Empty;
+
+    /// <summary>Text shown while no family is set. When empty, the shared dropdown placeholder is
+    /// shown. It is never reported as the family.</summary>
+    public string Placeholder
+    {
+        get => _placeholder;
+        set
+        {
+            var normalized = value ?? string.Empty;
+            if (_placeholder == normalized)
+            {
+                return;
+            }
+            _placeholder = normalized;
+            // While a family is set, the placeholder affects neither size nor paint.
+            if (_family.Length == 0)
+            {
+                InvalidateMeasure();
+            }
+        }
+    }
 
     /// <summary>Family names offered in the list. When empty, the system's families are
     /// offered.</summary>
@@ -77,9 +99,10 @@
 
     protected override SizeF MeasureCore(SizeF available)
     {
-        // The width follows the shown name, or "Font" when empty, plus padding on both sides, the
-        // chevron icon and a small gap.
-        var width = MathF.Ceiling(Fonts.MeasureWidth(_family.Length > 0 ? _family : "Font",
+        // The width follows the family name, else the placeholder, else "Font", plus padding on
+        // both sides, the chevron icon and a small gap.
+        var emptyText = _placeholder.Length > 0 ? _placeholder : "Font";
+        var width = MathF.Ceiling(Fonts.MeasureWidth(_family.Length > 0 ? _family : emptyText,
             Fonts.Get(TextScale.Body)) + Metrics.PaddingX * 2f + Metrics.IconSize + Metrics.GapSmall);
         return new SizeF(width, Metrics.ControlHeight);
     }
@@ -116,7 +139,10 @@
                 // The shown family is not installed; the stack draws.
             }
         }
-        painter.DrawText(_family.Length > 0 ? _family : Strings["shadow.control.dropdownPlaceholder"],
+        var emptyText = _placeholder.Length > 0
+            ? _placeholder
+            : Strings["shadow.control.dropdownPlaceholder"];
+        painter.DrawText(_family.Length > 0 ? _family : emptyText,
             RectF.FromLTRB(text.Left, text.Top, text.Right - icon - metrics.GapSmall, text.Bottom),
             font, enabled ? palette.Text : palette.DisabledText,
             ShadowGUI.HorizontalAlignment.Left, ShadowGUI.VerticalAlignment.Middle,
